A property text such as $Context$ can be turned into a wrapped property, but there is no way back. Code holding a wrapped property has to branch on generic versus regular just to learn its name. It also has to know about the dollar signs to write the text out, and it cannot ask whether a given text means this property. Let a wrapped property give its name and written form, say whether a text refers to it under the same rules as the existing lookup, and say whether its own written form would be read back as itself. Existing lookups must keep their results.

The class wraps either a generic or a regular property, and IsGeneric tells which side is set. The only translation between text and wrapper is TryParseGeneric, which goes one way: it takes a property name and outputs a wrapper. Once a caller holds the wrapper, the text is gone, and nothing on the class rebuilds it.

This matters because the two sides name themselves differently. A generic property has PropertyName, while a regular one is a ManagementPackProperty with a Name. The view parser already branches on IsGeneric before it reads the type of a regular property, and the view column model carries a wrapper as a public property. Anyone who wants to show or write down such a column's property would have to repeat that branch, and also remember that the dollar signs belong to generic names only.

The knowledge about the dollar signs sits inside the query in TryParseGeneric, as a Trim('$') in the Where condition. If I write the signs out somewhere else, I want both places to use one definition. So the character becomes a private constant next to the cached list, and the lookup trims with that constant.

For the outgoing direction I add two computed properties. Name returns PropertyName or the regular Name depending on IsGeneric. Reference returns the name between dollar signs for a generic property and the bare name for a regular one. I choose computed members over stored ones because everything they need is already held by the wrapped objects, and there is then no second copy that could drift.

I consider remembering the original text in the wrapper instead. That does not hold up: the lookup accepts both "$Context$" and "Context" for the same property, so two wrappers for one property would carry different texts. A wrapper built from a regular property has no source text at all. One canonical form derived from the property is more useful.

For the question of whether a text means this property, comparing the text with Reference is too narrow. Take a wrapper around the generic property Context. The text "Context" compared with "$Context$" is unequal, yet TryParseGeneric finds the property from either spelling. The check therefore has to run the same lookup as the parser. I move that lookup into a private FindGeneric helper, and both TryParseGeneric and the new IsReferredBy call it.

With that in place, IsReferredBy on the Context wrapper gives true for both "$Context$" and "Context", because each is trimmed to Context and found in the list. It gives false for "context", since the comparison stays case-sensitive and the trimmed text equals no entry spelled Context. Under the present lines the nearest thing is to call TryParseGeneric with the text, obtain a second wrapper and compare names by hand.

The regular side needs more care. TryParseGeneric knows nothing of regular properties, and the view parser tries it first and goes on only when it fails. So a bare text that happens to be a generic name is taken as generic, even if the class also has a regular property of that name. IsReferredBy has to respect this order: for a regular property it answers true only if no generic property is found and the raw text equals the name. I compare the untrimmed text there, so a regular property Title is not matched by "$Title$". The dollar signs mark generic names, and stripping them for regular ones would be a new rule.

That leads to an awkward but real case. If a regular property shares its name with a generic one, its Reference is the bare name, and that text is read as the generic property. I cannot repair this without inventing a new notation or changing what existing texts resolve to, and neither is acceptable here. What I can do is let the caller find out. IsReferenceReversible asks IsReferredBy about the wrapper's own Reference. For a regular Title with no generic of that name it is true. For a regular property named Context, with a generic Context in the list, it is false.

The behaviour of TryParseGeneric must not move. Its check for a null or empty name stays where it is, ahead of the lookup, and the success and failure branches are untouched. The helper uses the same trimming, the same Equals on PropertyName and the same FirstOrDefault. The one mechanical difference is that the text is trimmed once before the query rather than for each entry, which cannot alter the result. The comment about stripping and case goes with the code into the helper's documentation.

For bad input, IsReferredBy follows its neighbour: a null or empty text raises ArgumentNullException with the parameter name. Quietly returning false would be defensible, but two methods that take the same kind of text should not disagree about what is valid. A text made only of dollar signs trims to an empty string. It presumably matches no generic name, and a regular property would have to be literally called that, so the answer is false.

I keep all of this on the wrapper instead of putting it in the view parser. The parser probably could hold such helpers, but the column model exposes the wrapper directly, so a consumer of columns should not need the parser to print a name. The additions are purely new members, so constructing a wrapper, reading Regular.Type and calling TryParseGeneric compile as they do today.

Tests should pin the round trip first: for each entry of the generic list, the wrapper's Reference goes through TryParseGeneric and comes back with the same Name. Then both spellings of a generic name should be accepted by IsReferredBy, and a changed case refused. On the regular side, a plain name should match, the same name in dollar signs should not, and a name shared with a generic property should make IsReferenceReversible false. The last one deserves its own test, since it is the case where a simpler implementation would give the wrong answer.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Wraps exactly one of a generic or a regular property; the other stays null.
+    /// Name and Reference give the name and the written form of whichever side is set,
+    /// so that callers need not branch for them.
     /// </summary>
     public class ScsmPropertyAbsract
     {
@@ -15,6 +17,11 @@
         /// Loaded once per process and shared by every lookup.
         /// </summary>
         private static IList<GenericProperty> genericProperties = GenericProperty.GetGenericProperties();
+
+        /// <summary>
+        /// Sign that surrounds the name of a generic property in its written form
+        /// </summary>
+        private const char GenericMarker = '$';
 
         #region Properties
 
@@ -32,6 +39,25 @@
         /// When false, Regular is the non-null side.
         /// </summary>
         public bool IsGeneric => Generic != null;
+
+        /// <summary>
+        /// Name of the wrapped property, without any "$" signs added
+        /// </summary>
+        public string Name => IsGeneric ? Generic.PropertyName : Regular.Name;
+
+        /// <summary>
+        /// Written form of the wrapped property: $Context$ for a generic property,
+        /// DisplayName for a regular one
+        /// </summary>
+        public string Reference => IsGeneric
+            ? GenericMarker + Name + GenericMarker
+            : Name;
+
+        /// <summary>
+        /// When false, Reference is read as another property. This happens to a regular
+        /// property that shares its name with a generic one, because generic names win.
+        /// </summary>
+        public bool IsReferenceReversible => IsReferredBy(Reference);
 
         #endregion
 
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Checks if specified <paramref name="propName"/> is the name of generic property,
-        /// and outputs the instance of generic property <paramref name="property"/>
+        /// and outputs the instance of generic property <paramref name="property"/>.
+        /// Accepts the bare name as well as the form given by <see cref="Reference"/>.
         /// </summary>
         /// <param name="propName">Property name</param>
         /// <param name="property">Output of generic property instance</param>
@@ -82,11 +109,7 @@
             if (string.IsNullOrEmpty(propName))
                 throw new ArgumentNullException(nameof(propName));
 
-            // Surrounding "$" signs are stripped, so "$Context$" and "Context" both match; the
-            // comparison is case-sensitive.
-            GenericProperty generic = genericProperties
-                .Where(p => p.PropertyName.Equals(propName.Trim('$')))
-                .FirstOrDefault();
+            GenericProperty generic = FindGeneric(propName);
 
             if(generic != null)
             {
@@ -96,6 +119,48 @@
 
             property = null;
             return false;
+        }
+
+        /// <summary>
+        /// Checks if specified <paramref name="propName"/> refers to the wrapped property,
+        /// by the same rules as <see cref="TryParseGeneric"/>
+        /// </summary>
+        /// <param name="propName">Property name, with or without "$" signs for a generic property</param>
+        public bool IsReferredBy(string propName)
+        {
+            if (string.IsNullOrEmpty(propName))
+                throw new ArgumentNullException(nameof(propName));
+
+            GenericProperty generic = FindGeneric(propName);
+
+            if (this.IsGeneric)
+                return generic != null && this.Name.Equals(generic.PropertyName);
+
+            // A text that names a generic property never means a regular one. The "$" signs are
+            // not stripped here, since they mark generic names only.
+            return generic == null && this.Name.Equals(propName);
+        }
+
+        #endregion
+
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the generic property that <paramref name="propName"/> names, or null.
+        /// Surrounding "$" signs are stripped, so "$Context$" and "Context" both match; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propName">Property name</param>
+        private static GenericProperty FindGeneric(string propName)
+        {
+            string name = propName.Trim(GenericMarker);
+
+            return genericProperties
+                .Where(p => p.PropertyName.Equals(name))
+                .FirstOrDefault();
         }
 
         #endregion
